When a PERSONSTATES element leaves out DESCRIPTION, VALIDFROM or VALIDTO, updating an existing row still writes that column, so whatever the table held is overwritten with an empty value. A file meant only to close a state by giving its end date also wipes the description and start date.

An update should touch only the columns whose values the element actually carries. A value that is present but empty must still be written as it is today. An element with only a code must leave the row's values unchanged while still matching that row. Inserting a new row stays as it is.

The update statement is fixed text. It always sets DESCRIPTION, VALID_FROM and VALID_TO for the row whose CODE matches, and each parameter comes from a field. Those fields are null after Flush and only change when Read meets the matching name. So a value the element never mentions reaches the UPDATE as a null field and is written over the stored one.

The cause is that a null field carries two meanings. It can mean that the element said nothing about this value, or that it gave a value which converts to nothing. VALIDTO with empty text probably comes back from ConvertToDateTime as null, which looks exactly like a missing VALIDTO. By the time Update runs, the difference is lost.

That rules out the shortest fix, which is to skip any column whose field is null. It would protect omitted values, but an empty VALIDTO would probably stop clearing the end date, and reopening a state that way is a reasonable thing for a catalog file to do. COALESCE in the SQL has the same flaw, and it also ties the statement to what the database behind the OleDb provider supports. What was carried has to be recorded at the moment it is read.

So I keep three booleans beside the values, hasDescription, hasValidFrom and hasValidTo, and set each in the case of Read that stores the value. Code needs no such flag, because it only selects the row and is never in the SET list. Names are upper-cased before matching, so a mixed-case ValidFrom sets the flag just as VALIDFROM does. Unknown names fall through the switch and mark nothing.

Flush has to clear the flags together with the values. If it did not, an instance that had read a full element and then a partial one would still consider all three carried, and would write the freshly nulled fields. That is the present fault again, only harder to spot because it would depend on the order of elements in the file.

Take an element with CODE "A1" and VALIDTO "2024-12-31" and nothing else. Today the statement has four question marks: description and validFrom are bound from null fields, validTo from the parsed date and code from "A1". The row ends up with its new end date and, since the conversion presumably yields a database null, without its description or start date. With the change the text becomes UPDATE PERSON_STATES SET VALID_TO = ? WHERE CODE = ?, with two parameters, validTo and then code. The other two columns are not mentioned at all.

Because OleDb binds by position, a variable column list is easy to get wrong: one question mark without its parameter, or the reverse, moves every later value along by one. I therefore add the assignment text and its parameter in a single small helper, AddAssignment, so neither can appear without the other. The columns are tried in the same order as now, and code is still added last, after the SET list, to match the WHERE clause. Column names passed to the helper are literals in Update; only values come from the XML, and they remain parameters.

The awkward case is an element holding only CODE, say "A1". The SET list would be empty, and UPDATE PERSON_STATES SET WHERE CODE = ? is not valid SQL. Leaving the command text unset would be no better, since the base class probably executes whatever Update prepares, and it may well use the number of affected rows to decide whether an insert is needed. That last point should be checked in XmlCatalogUpdater, but the safe answer is the same either way: the statement should still match the existing row.

For that case I assign DESCRIPTION to itself, giving UPDATE PERSON_STATES SET DESCRIPTION = DESCRIPTION WHERE CODE = ? with code as the only parameter. It is valid, changes no value and matches the same row a full update would. I prefer DESCRIPTION to CODE here because CODE identifies the row, and assigning it, even to itself, could involve key or reference checks for no purpose. Today the same element would blank all three columns, so this is where the improvement is largest.

Insert keeps its fixed list of four columns. A new row has no earlier value to protect, so writing the null field for something the element left out is right, and shortening the list could let column defaults in the database show through, which nobody is asking for. I do want the asymmetry stated in a comment there, since otherwise someone may later try to make the two methods match. The comment at the top also needs a sentence on what is remembered and how Update uses it.

An element that carries all three values gets the same assignments and the same four parameters in the same order as now; only the spacing of the SQL text differs. A file that relied on leaving a value out in order to clear it will behave differently. That is the point of the change, and such a file can give the name with an empty value instead, which goes through the same conversion as it does today.

Tests should pin down the command text and the parameter order for a few elements: all values present, only VALIDTO, an empty VALIDTO, and only CODE. The empty one matters because it separates a carried value from a missing one. A further case should read a full element, flush, then read a partial one with the same instance, and check that only the partial one's column is set. Since Read, Flush, Update and Insert are protected, a test would probably go through a small subclass, and one insert from a partial element should confirm that all four parameters are still bound.

@@ -1,10 +1,13 @@
 /*
  * Maps a PERSONSTATES XML element onto a row of the PERSON_STATES table through the
  * XmlCatalogUpdater overrides. Read collects the CODE, DESCRIPTION, VALIDFROM and VALIDTO values
- * into fields, and Flush clears them. Update and Insert fill a command with the matching SQL and
- * parameters from those fields, so the values must be read before either is called.
+ * into fields and remembers which of the last three the element carried; Flush clears both.
+ * Update and Insert fill a command with the matching SQL and parameters from those fields, so the
+ * values must be read before either is called. Update sets only the columns the element carried,
+ * so a partial element leaves the rest of the row alone. Insert always writes all four columns.
  */
 using Garrirex.Applications.Framework;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -28,6 +31,15 @@
         private string description;
         private System.DateTime? validFrom = null;
         private System.DateTime? validTo = null;
+
+        /// <summary>
+        /// Tell which values the current element carried. A null field alone cannot tell a value
+        /// that was left out from one that was given empty, and only the latter may be written by
+        /// Update.
+        /// </summary>
+        private bool hasDescription = false;
+        private bool hasValidFrom = false;
+        private bool hasValidTo = false;
         #endregion
 
         #region Constructors
@@ -54,6 +66,12 @@
             this.description = null;
             this.validFrom = null;
             this.validTo = null;
+
+            // The flags go with the values. A flag left set would make Update write the null of a
+            // value that the next element does not carry.
+            this.hasDescription = false;
+            this.hasValidFrom = false;
+            this.hasValidTo = false;
         }
 
         /// <summary>
@@ -73,35 +91,57 @@
 
                 case "DESCRIPTION":
                     this.description = reader.Value;
+                    this.hasDescription = true;
                     break;
 
                 case "VALIDFROM":
                     // Both date fields go through XmlConvertorUtils, so they hold whatever
                     // nullable DateTime it returns for the text.
                     this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.hasValidFrom = true;
                     break;
 
                 case "VALIDTO":
                     this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.hasValidTo = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Update entry to database.
+        /// Update entry to database. Only the columns whose values the element carried are set.
         /// </summary>
         /// <param name="dbCmd"> Database command. </param>
         protected override void Update(OleDbCommand dbCmd)
         {
-            string sqlCommandText = @"UPDATE PERSON_STATES SET DESCRIPTION = ? , VALID_FROM = ? , VALID_TO = ?   WHERE CODE = ? ";
+            List<string> assignments = new List<string>();
 
-            dbCmd.CommandText = sqlCommandText;
+            if (this.hasDescription)
+            {
+                AddAssignment(dbCmd, assignments, "DESCRIPTION", "description", XmlConvertorUtils.ConvertToDBValue(this.description));
+            }
 
-            // OleDb binds parameters by position, not by name, so they are added in the order of
-            // the ? marks: description, validFrom, validTo, then code for the WHERE clause.
-            dbCmd.Parameters.AddWithValue("description", XmlConvertorUtils.ConvertToDBValue(this.description));
-            dbCmd.Parameters.AddWithValue("validFrom", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-            dbCmd.Parameters.AddWithValue("validTo", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            if (this.hasValidFrom)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_FROM", "validFrom", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            }
+
+            if (this.hasValidTo)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_TO", "validTo", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            }
+
+            if (assignments.Count == 0)
+            {
+                // The element carried no value to set. Assigning a column to itself keeps the SQL
+                // valid and still matches the existing row without changing it.
+                assignments.Add("DESCRIPTION = DESCRIPTION");
+            }
+
+            dbCmd.CommandText = "UPDATE PERSON_STATES SET " + string.Join(", ", assignments.ToArray()) + " WHERE CODE = ?";
+
+            // OleDb binds parameters by position, not by name, so code comes after those of the
+            // SET list, as its ? mark is the last one.
             dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(this.code));
         }
 
@@ -116,13 +156,29 @@
             dbCmd.CommandText = sqlCommandText;
 
             // Here code comes first to match the column list of the INSERT. Reusing the Update
-            // order would shift every value by one column.
+            // order would shift every value by one column. Unlike Update, all columns are written
+            // whether the element carried them or not, as a new row has no earlier value to keep.
             dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue(this.code));
             dbCmd.Parameters.AddWithValue("description", XmlConvertorUtils.ConvertToDBValue(this.description));
             dbCmd.Parameters.AddWithValue("validFrom", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
             dbCmd.Parameters.AddWithValue("validTo", XmlConvertorUtils.ConvertToDBValue(this.validTo));
         }
 
+        /// <summary>
+        /// Add one column to the SET list together with its parameter, so that the ? marks and the
+        /// parameters stay in the same order whichever columns are left out.
+        /// </summary>
+        /// <param name="dbCmd"> Database command. </param>
+        /// <param name="assignments"> SET list built so far. </param>
+        /// <param name="columnName"> Column to set. </param>
+        /// <param name="parameterName"> Parameter name. </param>
+        /// <param name="value"> Database value. </param>
+        private static void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string columnName, string parameterName, object value)
+        {
+            assignments.Add(columnName + " = ?");
+            dbCmd.Parameters.AddWithValue(parameterName, value);
+        }
+
         #endregion
     }
 }
